Callers of the view calibration cannot tell how it ended, and some never hear back at all. A call made while a calibration is open has its callback dropped. With no view reference the callback is never called for that run and fires on some later calibration instead. A recentered run and a back-key cancel look the same. With auto calibration, a click or back key during the few frames the countdown spends recentering ends the run a second time and fails on the already-freed layer. Every caller should get exactly one answer, and that answer should say how the run ended.

Today `CalibrateView` logs, returns at once when `IsCalibrating` is true, starts `StartCalibration`, and subscribes a self-removing handler to `CalibrationDone`. `CalibrationDone` is raised only at the end of `TurnOffCalibrationEffect`. `TurnOffCalibrationEffect` runs from three places: `EndCalibrationState` after a click, the same coroutine when `CountdownCalibration` reaches zero, and `TryCancelCalibration` from the back key. The event carries no data, so the three endings look the same to a subscriber.

Three gaps follow from that shape. The first is the early return on `IsCalibrating`: the callback passed with that call is simply lost, and the comment says so. A second caller, for example a settings screen asking for calibration while one is already open, never learns when the view settles.

The second gap is the case with no `ViewReference`. `BeginCalibrationState` returns without calling `TurnOnCalibrationEffect`, so `_calibrating` stays false and `StartCalibration` leaves its loop after one frame. No turn-off happens, so `CalibrationDone` is not raised. The handler stays subscribed and fires at the end of whatever calibration happens next, attached to the wrong run. Code elsewhere in the program sets `ViewReference` from a ray emitter only at some point, so a call before that point is realistic. For example, `CalibrateView(cb)` with `ViewReference == null` currently does nothing visible, and `cb` waits indefinitely. Under the new lines, `cb` runs straight away and `LastResult` reads `Skipped`.

The third gap is the race. When `CountdownCalibration` reaches zero it starts `EndCalibrationState`, which recenters and then waits four frames in `RecenterProcess` before turning off. During those frames `_calibrating` is still true, so the `StartCalibration` loop keeps polling `InputAdaptor.ClickUp`. A click in that window starts a second `EndCalibrationState`, which recenters again. Its own `TurnOffCalibrationEffect` runs after the first one has already freed and nulled `_layer`, so `_layer.Begin()` throws.

The back key in the same window is no better. `TryCancelCalibration` sees `IsCalibrating` true, turns off immediately, and the pending `EndCalibrationState` later turns off a second time on a null layer. The same holds after a click-driven ending, where a back press during the recenter frames does the same damage. Take a concrete run with auto calibration on: 5 through 0 show a second apart, the countdown ends at about six seconds, and a click two frames later currently yields two recenters and a NullReferenceException. Under the new lines the click is ignored and the run ends once, as `AutoRecentered`.

All three gaps come down to one missing guarantee: each run ends exactly once, with a known result, and every caller attached to it hears that result once. I build around that guarantee instead of patching each symptom separately.

I add a nested `CalibrationResult` enum with `None`, `Recentered`, `AutoRecentered`, `Cancelled` and `Skipped`. I also add a `CalibrationFinished` event that carries it and a `LastResult` property. `TurnOffCalibrationEffect` takes the result as a parameter, and each of its callers passes its own. The click path passes `Recentered`, the countdown passes `AutoRecentered`, and the back key passes `Cancelled`. The public parameterless `EndCalibrationState` stays and forwards to a private overload with `Recentered`, so any outside code that starts it still compiles and still means "recenter and close".

Callbacks no longer go through `CalibrationDone`. They are collected in a private delegate for the current run. A new `FinishCalibration` takes that delegate, clears it, and only then invokes it, so a callback that starts a fresh calibration lands in the new run rather than being called again. This mirrors the old self-removal. `CalibrationDone` is still raised on every turn-off exactly as before, for any other subscribers. `CalibrationFinished` and the callbacks follow it, with the same result.

For joining, a call made while calibrating adds its callback to the open run and returns. A call with no `ViewReference` adds its callback and finishes immediately as `Skipped`, without starting the coroutine. Previously that coroutine only posted the back-key handler and idled for one frame, so nothing useful is lost.

The existing `CalibrateView(System.Action)` wraps its callback into the result form and forwards. I give the result-taking entry point its own name, `CalibrateViewWithResult`, rather than an overload of `CalibrateView`. Overloading on `System.Action` against `System.Action<CalibrationResult>` would make any existing `CalibrateView(null)` call ambiguous, and I do not want to break a caller I cannot rule out.

The race is handled with an `_ending` flag. It is set when the first `EndCalibrationState` for a run starts and cleared in `TurnOnCalibrationEffect` and `TurnOffCalibrationEffect`. `EndCalibrationState` returns at once if the run is not open or is already ending. The loop in `StartCalibration` stops looking at clicks while ending. I considered stopping the countdown at the start of an ending instead. That only covers the countdown-versus-click order and not the back key, whereas a single flag covers all of them.

While ending, the back key returns true and does nothing. Returning false would let the key fall through to other handlers even though a calibration overlay is still on screen. I update the comment on `TryCancelCalibration` to match this.

A side effect worth naming: calling the public `EndCalibrationState` when no calibration is open now does nothing. Before, it recentered and then failed on the null layer. `IsCalibrating` keeps its meaning and stays true through the recenter frames, so the popup manager's check against it behaves as before. `OnDestroy` also drops `CalibrationFinished` and the pending callbacks, and the file header and the loop comment are adjusted to the new flow.

A test should pin down several cases. With no `ViewReference`, the callback runs once, synchronously, with `Skipped`. Two `CalibrateView` calls during one open run both get a single callback when it closes. A back press gives `Cancelled` with no recenter. With `AutoCalibration`, a click during the recenter frames leaves exactly one `CalibrationDone` and one `AutoRecentered` and throws nothing. A callback that starts a new calibration is not re-invoked by the run it came from.

@@ -1,8 +1,9 @@
 /*
  * Runs a view-recentering step for a head-mounted display. It shows an indicator overlay, waits
  * for a click, the back key or an optional countdown, then recenters the device and restores the
- * cursor or the Daydream controller. CalibrateView starts the StartCalibration coroutine and
- * subscribes a one-shot callback to CalibrationDone. BeginCalibrationState draws the indicator on
+ * cursor or the Daydream controller. CalibrateView and CalibrateViewWithResult start the
+ * StartCalibration coroutine, or join the open run, and queue a callback that FinishCalibration
+ * calls once with the CalibrationResult of that run. BeginCalibrationState draws the indicator on
  * an allocated layer and sets _calibrating; TurnOffCalibrationEffect frees that layer, clears the
  * flag, posts a raycaster-update message and raises CalibrationDone. The indicator texture is
  * drawn once in InitComponents and redrawn each countdown second with the remaining number.
@@ -33,27 +34,78 @@
     /// </summary>
     private bool _calibrating;
     private Coroutine countDownCoroutine;
+    /// <summary>
+    /// True from the moment a click or the countdown starts ending the open run until
+    /// TurnOffCalibrationEffect; a second ending, a click or a back-key cancel in that window is
+    /// ignored.
+    /// </summary>
+    private bool _ending;
+    private CalibrationResult _lastResult = CalibrationResult.None;
+    /// <summary>
+    /// Callbacks waiting for the current run; FinishCalibration clears and calls them.
+    /// </summary>
+    private System.Action<CalibrationResult> _pendingCallbacks;
     public event System.Action CalibrationDone;
+    /// <summary>
+    /// Raised once per finished run with how it ended, after CalibrationDone when the overlay was
+    /// shown. Unlike CalibrationDone it is also raised for a skipped run.
+    /// </summary>
+    public event System.Action<CalibrationResult> CalibrationFinished;
     public bool IsCalibrating {
       get { return _calibrating;}
     }
+    /// <summary>
+    /// How the most recent run ended; None until the first run has finished.
+    /// </summary>
+    public CalibrationResult LastResult {
+      get { return _lastResult;}
+    }
+
+    /// <summary>
+    /// How a calibration run ended.
+    /// </summary>
+    public enum CalibrationResult {
+      // No run has finished yet.
+      None,
+      // A click ended the run and the device was recentered.
+      Recentered,
+      // The countdown reached zero and the device was recentered.
+      AutoRecentered,
+      // The back key closed the overlay; no recenter happened.
+      Cancelled,
+      // No ViewReference was set, so nothing was shown or recentered.
+      Skipped
+    }
     #endregion
 
     #region API
     public void CalibrateView(System.Action afterCalibrationDone)
     {
+      // The callback runs once, when the run this call starts or joins has ended, whatever the
+      // result.
+      System.Action<CalibrationResult> callback = null;
+      if(afterCalibrationDone != null)
+        callback = result => afterCalibrationDone();
+      CalibrateViewWithResult(callback);
+    }
+
+    /// <summary>
+    /// Starts a calibration, or joins the one in progress, and calls afterCalibrationFinished
+    /// exactly once with how that calibration ended.
+    /// </summary>
+    public void CalibrateViewWithResult(System.Action<CalibrationResult> afterCalibrationFinished)
+    {
       Debug.Log("Start Calibration View");
-      // A call made while calibrating is ignored, and the callback passed with it is dropped too.
+      // Callbacks are collected per run and released together by FinishCalibration.
+      _pendingCallbacks += afterCalibrationFinished;
+      // A call made while calibrating joins the open run instead of starting a second one.
       if(IsCalibrating) return;
+      // With no ViewReference nothing can be shown or recentered, so the run ends at once.
+      if(ViewReference == null) {
+        FinishCalibration(CalibrationResult.Skipped);
+        return;
+      }
       StartCoroutine(StartCalibration());
-      System.Action handler = null;
-      // The handler removes itself before running the callback, so each callback runs at most once
-      // even though CalibrationDone is raised on every turn-off.
-      handler = () => {
-        CalibrationDone -= handler;
-        if(afterCalibrationDone != null) afterCalibrationDone();
-      };
-      CalibrationDone += handler;
     }
 
     IEnumerator StartCalibration()
@@ -64,11 +116,11 @@
       // The first ClickUp check happens one frame later, so a click in the starting frame is not
       // seen.
       yield return null;
-      // The loop also ends without recentering when the back key or the countdown clears
-      // _calibrating.
+      // The loop also ends when the back key or the countdown clears _calibrating; clicks are
+      // ignored while the countdown is already recentering.
       while(IsCalibrating) {
-        if (InputAdaptor.ClickUp) {
-          yield return StartCoroutine(EndCalibrationState());
+        if (!_ending && InputAdaptor.ClickUp) {
+          yield return StartCoroutine(EndCalibrationState(CalibrationResult.Recentered));
           yield break;
         }
         yield return null;
@@ -96,13 +148,22 @@
 
     public IEnumerator EndCalibrationState()
     {
+      return EndCalibrationState(CalibrationResult.Recentered);
+    }
+
+    IEnumerator EndCalibrationState(CalibrationResult result)
+    {
+      // Only the first ending of an open run proceeds; a second one would call
+      // TurnOffCalibrationEffect again after _layer has been freed.
+      if(!IsCalibrating || _ending) yield break;
+      _ending = true;
       if(DayDreamControllerAdaptor.dayDreamState == DayDreamConnectionState.Connected)
       {
         DayDreamControllerAdaptor.ResetControllerYawRotation();
       }
       // The overlay stays up until the recenter coroutine has finished.
       yield return StartCoroutine(RecenterProcess());
-      TurnOffCalibrationEffect();
+      TurnOffCalibrationEffect(result);
       if (DayDreamControllerAdaptor.dayDreamState == DayDreamConnectionState.Connected) {
        DayDreamControllerAdaptor.GetControllerYawRotation();
       }
@@ -110,10 +171,12 @@
 
     bool TryCancelCalibration()
     {
-      // Returns true only when an open calibration was closed; cancelling hides the overlay but
-      // skips RecenterProcess.
+      // Returns false when no calibration is open. While a click or the countdown is already
+      // recentering, the key is consumed but the run still ends as recentered; otherwise it
+      // closes the overlay as cancelled and skips RecenterProcess.
       if(!IsCalibrating) return false;
-      TurnOffCalibrationEffect();
+      if(_ending) return true;
+      TurnOffCalibrationEffect(CalibrationResult.Cancelled);
       return true;
     }
 
@@ -134,10 +197,11 @@
         _Indicator.Show(_layer);
         _layer.End();
 
+        _ending = false;
         _calibrating = true;
     }
 
-    void TurnOffCalibrationEffect()
+    void TurnOffCalibrationEffect(CalibrationResult result)
     {
       Debug.Log("Turn off calibartion effect");
       // Stopping the countdown keeps it from running EndCalibrationState after a click or a cancel
@@ -152,6 +216,7 @@
       _layer = null;
 
       _calibrating = false;
+      _ending = false;
       MessageUpdateCurrentRaycatser message = new MessageUpdateCurrentRaycatser();
       message.messageID = MessageType.UPDATE_CURRENT_RAYCASTER;
       // The message carries whether the Daydream module is active, so the receiver can pick the
@@ -173,6 +238,20 @@
 
       if(CalibrationDone != null)
         CalibrationDone();
+      FinishCalibration(result);
+    }
+
+    void FinishCalibration(CalibrationResult result)
+    {
+      _lastResult = result;
+      if(CalibrationFinished != null)
+        CalibrationFinished(result);
+      // The callbacks are detached before they run, so a callback that starts a new calibration
+      // waits for that run instead of being called again by this one.
+      System.Action<CalibrationResult> callbacks = _pendingCallbacks;
+      _pendingCallbacks = null;
+      if(callbacks != null)
+        callbacks(result);
     }
 
     IEnumerator RecenterProcess()
@@ -225,8 +304,8 @@
           --waitSeconds;
       }
 
-      // Reaching zero ends calibration the same way a click does.
-      yield return this.StartCoroutine(EndCalibrationState());
+      // Reaching zero ends calibration the same way a click does, reported as AutoRecentered.
+      yield return this.StartCoroutine(EndCalibrationState(CalibrationResult.AutoRecentered));
     }
     #endregion
 
@@ -267,8 +346,11 @@
 
     void OnDestroy ()
     {
-        // Dropping all subscribers keeps a destroyed calibrator from holding or calling them.
+        // Dropping all subscribers and pending callbacks keeps a destroyed calibrator from
+        // holding or calling them.
         CalibrationDone = null;
+        CalibrationFinished = null;
+        _pendingCallbacks = null;
     }
     #endregion
 }
